The landing screen tests show that bad input is refused, but say little about what a refusal leaves behind or whether the player can carry on. A wrong password is only seen to raise a dialog. Nobody checks that the account's session survives it, or that the right password works afterwards. The same goes for correcting a refused registration form, and for registering again once a dropped account has been cleared. Please cover these: a refusal must change nothing on the device or for the existing account, and the next valid attempt must succeed. All present checks stay.

The landing screen is where a player is most likely to be turned away: a name that is too short, a mistyped password, an account name somebody else has, a stored account the server has forgotten. The tests go through all of these, but mostly stop at the message. What I want pinned down is the state behind the message and the step after it, because a refusal that damages something or strands the player is worse than one with the wrong text.

The login panel test shows the gap best. It tries an unknown account, then a wrong password, then the three-letter name "abc". After the first two it checks only the title ui.login.accoutNotExist and dismisses the dialog. The check that the main menu is absent and the check that the stored uid is empty come once, after the third attempt. If the wrong-password attempt stored a uid and something later emptied it, the test would still pass.

The server side of that test is not looked at. Take the registered account with "wrongpw" as the password. Under the present lines the expected title appears and the test moves on, even if the server replaced the account's session on the way. That would probably disturb the owner on their first device, since anyone who knows the account name could trigger it. With the new lines the session is read before the first attempt and compared after each one, so a replaced session fails right at the attempt that caused it.

I put those three checks in one helper, AssertLoginRefused: no main menu, an empty stored uid, an unchanged session. It takes the account whose session is compared and the session value read earlier. For "nosuchacc" and "abc" the compared account is still the registered one, because no account is registered under those names and the claim is that an existing user is left alone. The dialog texts stay in the test itself, as "abc" gets error.userAccNameWarning instead of the title the other two share.

The session has to be read after StartOnNewDevice, not before it. The restart happens between registering and the first login attempt, and I want the comparison to cover the refused attempts and nothing else. Reading it late removes any question about whether starting the game touches it.

Next is the step after a refusal. The panel test never enters the correct password for the registered account, so a panel that stays stuck after an error would go unnoticed. I add a separate case for this: one wrong password, dismiss the dialog, then the right one. It expects the owner's name in nameLabel, a session different from the one before, and the account's uid stored on the device. The same session value is thus used both ways, equal after the refusal and different after the success, which shows that the comparison can actually tell the two apart.

I considered continuing the existing three-attempt test instead, and decided against it. Its last attempt ends on the short-name warning, and those lines do not say how that warning is dismissed; I would be guessing at the widget to tap. The wrong-password dialog is already dismissed there with Dialog/root/button0, so a case built on it uses only steps the test already takes. It also gives a failure a name that says which thing broke.

The registration form needs the same treatment. The short-name case types the owner name "A" and expects error.userNameWarning, but a form that refuses everything from then on should be caught too. The new case submits "A" together with a valid account and password, expects that warning, and checks that the user count has not moved. Then it closes the talk and submits the proper owner name. With N users before, the count is N after "A" and N + 1 after the corrected form.

On the second submission I fill in all three fields again, although only the owner name was wrong. Whether the form keeps the other two values is a separate question, and I do not want this case to fail over it. What matters here is that a refused form can still be used to register.

The case of the account the server has dropped ends at the first-time landing with an empty uid. That shows the device is clean, but the point of clearing it is that the player can start over. I extend the case by registering a fresh account on the same device and checking that its uid is the one now stored. If some remnant of the removed account survived the restart and got in the way, this is where it would show.

For the taken account name, the present ending confirms that each account still belongs to its owner by name. I keep that and add the first account's session, read before the attempt. Trying to register with somebody else's account name should not count as a login to it. I deliberately make no claim about the user count there: the retry asks only for an account and password, so the server has probably already created the new owner by then, and a count check would be wrong for a legitimate reason.

These cases would repeat the same steps several times, so I gather them. Opening the form means tapping startButton and clicking through the talk, which two tests now spell out identically; filling in and confirming the form is the long Do call in the taken-name test. Both become helpers, with the same taps in the same order and the same three-second wait. The confirmation after a successful registration becomes a third helper, which clicks through any remaining talk, then checks nameLabel, the owner's name on the server and the stored uid.

Moving the taken-name test onto that last helper loses nothing. The nameLabel check and the comparison of the new owner's name on the server both live inside it, and the uid comparison comes on top. The first owner's name check stays in the test, since it concerns the other account. The short-name test changes only in how it opens the form; its one-letter step and expected warning remain as they are.

The helpers take plain strings, not the object NewAccount returns. The taken-name test needs to mix the new owner and password with the first player's account name, which a single account object could not express, and the one-letter case likewise combines "A" with otherwise valid values. Each changed or new case still ends with AssertNoErrors or leads up to it, so an error logged during a recovery step fails the test even when the screen looks right.

@@ -23,6 +23,40 @@
 		Directory.Delete(old, true);
 	}
 
+	/// <summary>Opens the registration form from the first-time landing, tapping through the talk.</summary>
+	void OpenRegisterForm()
+	{
+		Do("tap startButton");
+		while (Screen.Contains("TalkDialog")) Do("tap TalkDialog/button");
+	}
+
+	/// <summary>Fills in all three fields of the registration form and taps ok.</summary>
+	void SubmitRegisterForm(string owner, string account, string password)
+	{
+		Do("tap userNameInputButton", "type " + owner, "tap nameInputButton", "type " + account,
+			"tap pwdInputButton", "type " + password, "tap okButton", "wait 3");
+	}
+
+	/// <summary>Taps through the talk after registering and checks that the main menu shows the
+	/// owner, the server has the account under that owner and the device keeps its uid.</summary>
+	void AssertRegistered(string owner, string account)
+	{
+		while (Screen.Contains("TalkDialog")) Do("tap TalkDialog/button", "wait 1");
+		Assert.Contains("nameLabel \"" + owner + "\"", Screen);
+		UserState u = Server.State.UserByAccount(account);
+		Assert.Equal(owner, u.Name);
+		Assert.Equal(u.Uid, new AccountData().uid);
+	}
+
+	/// <summary>Checks that a refused login stored nothing on the device and left the session of
+	/// the given existing account as it was.</summary>
+	void AssertLoginRefused(string account, string session)
+	{
+		Assert.DoesNotContain("MainMenu_UserInfo_View", Screen);
+		Assert.Equal("", new AccountData().uid);
+		Assert.Equal(session, Server.State.UserByAccount(account).Session);
+	}
+
 	/// <summary>Types account name and password into the landing login panel and taps login.</summary>
 	void LoginFromPanel(string account, string password)
 	{
@@ -41,12 +75,28 @@
 	}
 
 	[Fact]
+	public void CorrectedFormRegistersAfterARefusedOne()
+	{
+		var acc = NewAccount();
+		int users = Server.State.Users.Count;
+		OpenRegisterForm();
+		SubmitRegisterForm("A", acc.account, acc.password);
+		Assert.Contains("\"error.userNameWarning\"", Screen.Substring(Screen.IndexOf("TalkDialog")));
+		Assert.Equal(users, Server.State.Users.Count);
+		// Closing the talk leads back to the form, which now goes through and adds one user.
+		Do("tap TalkDialog/button");
+		SubmitRegisterForm(acc.owner, acc.account, acc.password);
+		AssertRegistered(acc.owner, acc.account);
+		Assert.Equal(users + 1, Server.State.Users.Count);
+		AssertNoErrors();
+	}
+
+	[Fact]
 	public void ShortOwnerNameOrPasswordIsRefusedAndNothingSent()
 	{
 		// Comparing the user count before and after shows that no registration reached the server.
 		int users = Server.State.Users.Count;
-		Do("tap startButton");
-		while (Screen.Contains("TalkDialog")) Do("tap TalkDialog/button");
+		OpenRegisterForm();
 		// A one-letter owner name is refused first.
 		Do("tap userNameInputButton", "type A", "tap nameInputButton", "type shortacc", "tap pwdInputButton", "type pwd1", "tap okButton", "wait 1");
 		Assert.Contains("\"error.userNameWarning\"", Screen.Substring(Screen.IndexOf("TalkDialog")));
@@ -76,19 +126,39 @@
 	{
 		var acc = Register();
 		StartOnNewDevice();
+		string session = Server.State.UserByAccount(acc.account).Session;
 		LoginFromPanel("nosuchacc", acc.password);
 		// An unknown account and a wrong password get the same dialog.
 		Assert.Contains("titleLabel \"ui.login.accoutNotExist\"", Screen);
+		AssertLoginRefused(acc.account, session);
 		Do("tap Dialog/root/button0", "wait 1");
 		LoginFromPanel(acc.account, "wrongpw");
 		Assert.Contains("titleLabel \"ui.login.accoutNotExist\"", Screen);
-		Do("tap Dialog/root/button0", "wait 1");
-		// A three-letter account name is refused before anything is sent, and the stored uid stays
-		// empty.
+		AssertLoginRefused(acc.account, session);
+		Do("tap Dialog/root/button0", "wait 1");
+		// A three-letter account name is refused before anything is sent.
 		LoginFromPanel("abc", acc.password);
 		Assert.Contains("\"error.userAccNameWarning\"", Screen);
-		Assert.DoesNotContain("MainMenu_UserInfo_View", Screen);
-		Assert.Equal("", new AccountData().uid);
+		AssertLoginRefused(acc.account, session);
+		AssertNoErrors();
+	}
+
+	[Fact]
+	public void RightPasswordAfterAWrongOneReachesMainMenu()
+	{
+		var acc = Register();
+		StartOnNewDevice();
+		string session = Server.State.UserByAccount(acc.account).Session;
+		LoginFromPanel(acc.account, "wrongpw");
+		Assert.Contains("titleLabel \"ui.login.accoutNotExist\"", Screen);
+		AssertLoginRefused(acc.account, session);
+		Do("tap Dialog/root/button0", "wait 1");
+		LoginFromPanel(acc.account, acc.password);
+		Assert.Contains("nameLabel \"" + acc.owner + "\"", Screen);
+		// Only the accepted login issues a new session and stores the uid.
+		UserState u = Server.State.UserByAccount(acc.account);
+		Assert.NotEqual(session, u.Session);
+		Assert.Equal(u.Uid, new AccountData().uid);
 		AssertNoErrors();
 	}
 
@@ -121,6 +191,11 @@
 		Assert.Contains("text \"ui.landing.startNow\"", Screen);
 		Assert.DoesNotContain("Dialog", Screen);
 		Assert.Equal("", new AccountData().uid);
+		// The cleared device can register again and then keeps the new account's uid.
+		var fresh = NewAccount();
+		OpenRegisterForm();
+		SubmitRegisterForm(fresh.owner, fresh.account, fresh.password);
+		AssertRegistered(fresh.owner, fresh.account);
 		AssertNoErrors();
 	}
 
@@ -129,11 +204,10 @@
 	{
 		var first = Register();
 		StartOnNewDevice();
+		string session = Server.State.UserByAccount(first.account).Session;
 		var acc = NewAccount();
-		Do("tap startButton");
-		while (Screen.Contains("TalkDialog")) Do("tap TalkDialog/button");
-		Do("tap userNameInputButton", "type " + acc.owner, "tap nameInputButton", "type " + first.account,
-			"tap pwdInputButton", "type " + acc.password, "tap okButton", "wait 3");
+		OpenRegisterForm();
+		SubmitRegisterForm(acc.owner, first.account, acc.password);
 		// The taken account is refused; the retry form drops the owner-name field and asks only
 		// for a new account and password.
 		Assert.Contains("titleLabel \"ui.register.accExist\"", Screen);
@@ -141,11 +215,11 @@
 		Assert.Contains("AccountLogin_ViewPrefab", Screen);
 		Assert.DoesNotContain("userNameInputButton", Screen);
 		Do("tap nameInputButton", "type " + acc.account, "tap pwdInputButton", "type " + acc.password, "tap okButton", "wait 3");
-		while (Screen.Contains("TalkDialog")) Do("tap TalkDialog/button", "wait 1");
-		Assert.Contains("nameLabel \"" + acc.owner + "\"", Screen);
-		// Each owner keeps their own account.
-		Assert.Equal(acc.owner, Server.State.UserByAccount(acc.account).Name);
-		Assert.Equal(first.owner, Server.State.UserByAccount(first.account).Name);
+		AssertRegistered(acc.owner, acc.account);
+		// The first owner keeps their own account, and the attempt on it did not touch its session.
+		UserState other = Server.State.UserByAccount(first.account);
+		Assert.Equal(first.owner, other.Name);
+		Assert.Equal(session, other.Session);
 		AssertNoErrors();
 	}
 
